Board cutouts whose region name is empty or only spaces are exported with that blank text as their designator, and two of them are reported as a name clash. Treat them like unnamed cutouts, so each gets its own generated name and stays identifiable.

GetCutout treats a region as unnamed only when GetState_Name returns null. An empty string or a run of spaces passes the regionName != null check and is handled as a real name: it is looked up in designators, and the cutout takes it as its Designator. The naming step has the same narrow view, because it acts only when boardCutout.Designator == null. A blank name therefore slips past both places, and the cutout never gets a usable one.

Take two cutouts whose region names are both "". Today the first claims the "" entry in designators and the second is recorded as a duplicate, although nobody gave either of them a name. Both keep "" as designator and the naming step passes over them. With the new check neither enters the name handling, both keep a null Designator, and each then receives the next free "Cutout N" name. A region named "Slot A" still passes the check and behaves as before, and a null name still counts as unnamed.

I use string.IsNullOrWhiteSpace rather than a check for empty text alone, since a name of three spaces is just as useless in a list of designators. Substituting a placeholder name inside GetCutout is the other option, but the naming step already exists for this and picks free names, so leaving the Designator null is simpler. I apply the same test in the naming step so that both places agree on what unnamed means, even if a blank designator reaches it some other way. I do not trim names that contain real text, because that would alter names users chose.

One effect is worth knowing: blank-named regions on the source board now get a generated name written to them, as null-named ones already do. A test should pin down two cutouts named "" and one named "   ": no duplicate recorded, three distinct generated names, and a cutout with a proper name left alone.

@@ -316,11 +316,13 @@
             };
 
             // An unnamed region keeps a null Designator, which
-            // WriteMissingCutoutRegionNamesToBoard fills in later. A repeated name is recorded in
-            // the hash set, but the cutout still takes that name, and the first object keeps the
-            // dictionary entry.
+            // WriteMissingCutoutRegionNamesToBoard fills in later. An empty or blank name counts
+            // as unnamed too; otherwise two such cutouts would be reported as a name clash and
+            // neither would ever get a usable name.
+            // A repeated real name is recorded in the hash set, but the cutout still takes that
+            // name, and the first object keeps the dictionary entry.
             string regionName = region.GetState_Name();
-            if (regionName != null)
+            if (!string.IsNullOrWhiteSpace(regionName))
             {
                 if (designators.ContainsKey(regionName))
                 {
@@ -628,7 +630,9 @@
             {
                 var boardCutout = kvp.Value;
                 var cutoutRegion = kvp.Key;
-                if (boardCutout.Designator == null)
+                // Same test as in GetCutout: a blank designator is no name, so the cutout gets the
+                // next free "Cutout N" name and the blank name on the board region is replaced.
+                if (string.IsNullOrWhiteSpace(boardCutout.Designator))
                 {
                     string cutoutName;
                     do
